The kinetic cuvette interval model hands back only a whole number. Callers cannot tell how much of it is monochromator movement and how much is acquisition, which wavelengths it was based on, whether it was calculated or is the fallback of 2, or whether rounding made it shorter than the time the read is estimated to need. Callers should be able to get all of this for one set of reader settings in a single request, as a result that stays valid when the model is used again. The minimum interval itself must not change for existing callers.

GetCuvetteMinimumInterval does a fair amount of work and then discards nearly all of it. It fetches the wavelengths, gets a move time and an acquisition time from the two Calculate methods, adds them, divides by 1000.0, rounds, and returns a long. The two times are locals, and the wavelength lists are cleared just before the return. A caller is left with one integer and no way to explain it.

The first ambiguity is the fallback. cMinimumIntervalCuvetteDefault is 2, and it comes back when the settings are null or FetchWavelengths returns false. A genuine calculation can also land on 2, for instance when the two times add up to 2000. From outside, these cases look the same, although one means "worked out" and the other means "nothing to work out".

The second is rounding. The sum goes through Math.Round to two decimals and then Convert.ToInt64, which rounds to nearest with halves to even. With the values in the existing comment, 2405 and 2401 give 4.806, then 4.81, then 5, so the interval covers the estimate. With 2000 and 2400.5 the value is 4.4005, then 4.4, then 4. The minimum on offer is then shorter than the time the model itself thinks the read needs, and nobody is told.

A caller could try to rebuild the parts by calling the two public Calculate methods directly, but that is awkward because of the shared lists. The move-time calculation fetches only when mEmissionWavelengths is empty. If a standalone call for one settings object leaves that list filled, a following call for a different settings object does not fetch again and works with the earlier wavelengths. Asking the model for the parts by hand, for several settings in turn, is therefore easy to get wrong.

So I want one method that does the whole sequence once and returns everything it learned. I call it GetCuvetteIntervalEstimate, and it returns a small KineticCuvetteIntervalEstimate object. GetCuvetteMinimumInterval becomes a one-line call that returns the MinimumInterval of that object. Keeping a single path matters: if the integer and the breakdown came from two separate sequences, they could drift apart.

The obvious alternative is to store the last move and acquisition time on the model as properties. The wavelength lists already show what that leads to: state whose meaning depends on which method ran last. A property would also be overwritten by the next calculation while a caller still holds the previous answer. An object per request avoids both, and it leaves the serialized items alone, because nothing new lives on the model.

I also consider splitting the acquisition time into a data part and a flash part. I decide against it, because CalculateCuvetteAcquisitionTime is virtual and SpectraMaxPlus384KineticCuvetteIntervalModel replaces it, along with the move time. The base class cannot know how an override composes its number. Move time and acquisition time are the two values that every subclass supplies through the existing virtual methods, so those are the two I report, exactly as they are returned. A short comment on the first virtual method says so for whoever writes the next override.

The estimate must not hold the live lists. mExcitationWavelengths and mEmissionWavelengths are cleared at the end of a successful calculation, so a reference to them would be empty by the time the caller looked. I copy each into an array with CopyTo and wrap that in a ReadOnlyCollection, which comes from the System.Collections.ObjectModel namespace that the file already imports. The copy has to be taken before the clear, so the estimate is constructed between the calculations and the two Clear calls. The filter flag is taken at the same point.

For rounding, I report facts and leave the interval alone. UnroundedInterval is the sum divided by 1000.0, and IsRoundedDown is true when MinimumInterval is below it. Switching to rounding up might be defensible, but MaxlineKineticSettings already takes its minimum cuvette interval from this method, and probably uses it as a limit, so a larger number could make settings that are accepted now fail. That is a separate decision, and it becomes easier to make once the shortfall is visible.

For the fallback, I use a separate constructor that takes only the interval. It sets IsCalculated to false, both intervals to 2, both times to zero and both wavelength collections to empty. Since the unrounded value equals the interval, IsRoundedDown is false there, which is right because nothing was rounded. The collections are never null, so a caller can enumerate them without checking IsCalculated first.

Working the examples through the new lines: with 2405 and 2401, MoveTime is 2405, AcquisitionTime is 2401, UnroundedInterval is 4.806, MinimumInterval is 5 and IsRoundedDown is false. With 2000 and 2400.5, the interval is still 4, but UnroundedInterval is 4.4005 and IsRoundedDown is true. A total of 4504 is a subtler case: 4.504 becomes 4.5, and the half goes to the even number 4, so it too reports rounding down. Comparing against the value before the two-decimal step is what gives the honest answer.

The existing sequencing has to survive. The null check comes before the fetch, the fetch before either calculation, and move time before acquisition time. I keep that order by testing null and then FetchWavelengths in one short-circuiting condition. The early return still skips the clear, as it does today, and a successful calculation still leaves both lists empty. The divisor moves into a named constant with the same double value, so the arithmetic gives the same result.

A few comments need attention. The header credits GetCuvetteMinimumInterval with fetching and clearing, and the move-time calculation names it as the normal context for its lists; both should now name the new method. The remark on the live excitation list also gains a sentence, since a reader who wants the wavelengths behind an interval should go to the estimate and not to that list. The constructors of the result are internal, because only a model has any reason to build one.

Tests can use a small subclass that overrides both Calculate methods with fixed numbers, together with kinetic settings that the fetch accepts. They should pin 2405 with 2401, 2000 with 2400.5 and a total of 4504, checking that GetCuvetteMinimumInterval and the estimate agree each time. Null settings should give 2 with IsCalculated false and empty collections. One more test should take an estimate, ask the same model about other settings, and confirm that the first estimate still has its own wavelengths while the model's live lists are empty after the calculation.

@@ -2,8 +2,10 @@
  * Estimates a minimum kinetic read interval for a cuvette from monochromator move time plus data
  * acquisition time, both worked out with KineticMeasurements helpers and the timing constants held
  * here. The two wavelength lists and the filter flag are shared state: FetchWavelengths fills them
- * from the reader settings, the Calculate methods read them, and GetCuvetteMinimumInterval
- * fetches, calculates and then clears them. The two public Calculate methods are virtual so a
+ * from the reader settings, the Calculate methods read them, and GetCuvetteIntervalEstimate
+ * fetches, calculates, copies the lists into its result and then clears them.
+ * GetCuvetteMinimumInterval returns only the interval of that result, while the result itself also
+ * carries the parts behind it. The two public Calculate methods are virtual so a
  * subclass can replace either part of the estimate. Serialize and Deserialize move the constants,
  * switch points, lists and flag in one fixed order.
  */
@@ -17,6 +19,76 @@
 
 namespace SoftMaxPro.Readers.SettingsModel
 {
+    /// <summary>
+    /// One minimum cuvette interval together with the parts it was worked out from. It holds its
+    /// own copies, so using the model again does not change it.
+    /// </summary>
+    public class KineticCuvetteIntervalEstimate
+    {
+        /// <summary>
+        /// False when the settings were null or not kinetic and MinimumInterval is the fixed default;
+        /// the times are then zero and the wavelength lists empty.
+        /// </summary>
+        public bool IsCalculated { get; private set; }
+
+        public long MinimumInterval { get; private set; }
+
+        /// <summary>
+        /// The same interval before any rounding.
+        /// </summary>
+        public double UnroundedInterval { get; private set; }
+
+        /// <summary>
+        /// Both times are kept as the Calculate methods of the model returned them.
+        /// </summary>
+        public double MoveTime { get; private set; }
+        public double AcquisitionTime { get; private set; }
+
+        public bool ReaderHasAFilter { get; private set; }
+        public ReadOnlyCollection<double> ExcitationWavelengths { get; private set; }
+        public ReadOnlyCollection<double> EmissionWavelengths { get; private set; }
+
+        /// <summary>
+        /// True when rounding made MinimumInterval shorter than the estimated time.
+        /// </summary>
+        public bool IsRoundedDown { get { return this.MinimumInterval < this.UnroundedInterval; } }
+
+        /// <summary>
+        /// For an interval that is fixed and not calculated.
+        /// </summary>
+        internal KineticCuvetteIntervalEstimate(long fixedInterval)
+        {
+            this.IsCalculated = false;
+            this.MinimumInterval = fixedInterval;
+            this.UnroundedInterval = fixedInterval;
+            this.ExcitationWavelengths = new ReadOnlyCollection<double>(new double[0]);
+            this.EmissionWavelengths = new ReadOnlyCollection<double>(new double[0]);
+        }
+
+        internal KineticCuvetteIntervalEstimate(long minimumInterval, double unroundedInterval, double moveTime, double acquisitionTime,
+                        bool readerHasAFilter, Collection<double> excitationWavelengths, Collection<double> emissionWavelengths)
+        {
+            this.IsCalculated = true;
+            this.MinimumInterval = minimumInterval;
+            this.UnroundedInterval = unroundedInterval;
+            this.MoveTime = moveTime;
+            this.AcquisitionTime = acquisitionTime;
+            this.ReaderHasAFilter = readerHasAFilter;
+            this.ExcitationWavelengths = CopyWavelengths(excitationWavelengths);
+            this.EmissionWavelengths = CopyWavelengths(emissionWavelengths);
+        }
+
+        /// <summary>
+        /// The model clears its lists after each calculation, so the values are copied here.
+        /// </summary>
+        private static ReadOnlyCollection<double> CopyWavelengths(Collection<double> wavelengths)
+        {
+            double[] copy = new double[wavelengths.Count];
+            wavelengths.CopyTo(copy, 0);
+            return new ReadOnlyCollection<double>(copy);
+        }
+    }
+
     public class KineticCuvetteIntervalModel : ISerializableObject
     {
         #region Constants
@@ -25,6 +97,11 @@
         /// Returned unchanged when the settings are null or not kinetic.
         /// </summary>
         const long cMinimumIntervalCuvetteDefault = 2;
+
+        /// <summary>
+        /// Divides the sum of move and acquisition time to give the interval.
+        /// </summary>
+        private const double cTimeUnitsPerInterval = 1000.0;
 		
 		/// <summary>
 		/// Divides the flash count in the acquisition estimate.
@@ -58,6 +135,8 @@
 
         /// <summary>
         /// Returns the live list, so anything a caller adds changes the next calculation.
+        /// Working out an interval refills the list and then empties it; the wavelengths behind an
+        /// interval are kept in its KineticCuvetteIntervalEstimate.
         /// </summary>
         public Collection<double> ExcitationWavelengths { get { return mExcitationWavelengths; } }
 
@@ -91,6 +170,10 @@
             this.SetBaseConstants();
         }
 
+        /// <summary>
+        /// What this method and CalculateCuvetteAcquisitionTime return, overridden or not, is
+        /// reported unchanged in the interval estimate.
+        /// </summary>
         public virtual double CalculateCuvetteMonochromatorMoveTime(ISMPReaderSettings readerSettings)
         {
 
@@ -103,40 +186,52 @@
         }
 
         /// <summary>
-        /// Result is the rounded sum of move and acquisition time divided by 1000.0;
-        /// Convert.ToInt64 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// Only the interval of GetCuvetteIntervalEstimate, for callers that do not need its parts.
         /// </summary>
         public long GetCuvetteMinimumInterval(ISMPReaderSettings readerSettings)
         {
-            long lMinimumInterval = cMinimumIntervalCuvetteDefault;
-
-            double dMoveTime = 0;
-            double dAcquireTime = 0;
-
-            if (readerSettings == null)
-                return lMinimumInterval;
-
-            if (!FetchWavelengths(readerSettings))
+            return GetCuvetteIntervalEstimate(readerSettings).MinimumInterval;
+        }
+
+        /// <summary>
+        /// Works out the minimum interval and returns it with the move time, acquisition time,
+        /// filter flag and wavelengths behind it. Null or non-kinetic settings give the default
+        /// interval with IsCalculated false.
+        /// </summary>
+        public KineticCuvetteIntervalEstimate GetCuvetteIntervalEstimate(ISMPReaderSettings readerSettings)
+        {
+            if (readerSettings == null || !FetchWavelengths(readerSettings))
             {
-                return lMinimumInterval;
+                return new KineticCuvetteIntervalEstimate(cMinimumIntervalCuvetteDefault);
             }
 
             // Fetch must run first so both calculations see filled lists and the current filter
             // flag.
-            dMoveTime = CalculateCuvetteMonochromatorMoveTime(readerSettings);
-            dAcquireTime = CalculateCuvetteAcquisitionTime(readerSettings);
-
+            double dMoveTime = CalculateCuvetteMonochromatorMoveTime(readerSettings);
+            double dAcquireTime = CalculateCuvetteAcquisitionTime(readerSettings);
+            double dUnroundedInterval = (dMoveTime + dAcquireTime) / cTimeUnitsPerInterval;
+
+            // The estimate copies the lists, so it must be created before they are cleared.
+            KineticCuvetteIntervalEstimate estimate = new KineticCuvetteIntervalEstimate(RoundInterval(dUnroundedInterval), dUnroundedInterval,
+                        dMoveTime, dAcquireTime, mReaderHasAFilter, mExcitationWavelengths, mEmissionWavelengths);
+
+            // Clearing here makes a later Calculate* call on its own refetch the lists through its
+            // Count == 0 check instead of using these. The early return above skips this clear.
+            mExcitationWavelengths.Clear();
+            mEmissionWavelengths.Clear();
+
+            return estimate;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and then to a whole number; Convert.ToInt64 rounds halves to even,
+        /// so 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private static long RoundInterval(double unroundedInterval)
+        {
             // Example: move 2405 and acquire 2401 give 4806 / 1000.0 = 4.806, rounded to 4.81,
             // converted to 5.
-            lMinimumInterval = Convert.ToInt64(Math.Round(((dMoveTime + dAcquireTime) / 1000.0), 2));
-
-            // Clearing here makes a later Calculate* call on its own refetch the lists through its
-            // Count == 0 check instead of using these. The early returns above skip this clear.
-            mExcitationWavelengths.Clear();
-            mEmissionWavelengths.Clear();
-
-            return lMinimumInterval;
-
+            return Convert.ToInt64(Math.Round(unroundedInterval, 2));
         }
 
         /// <summary>
@@ -180,7 +275,7 @@
         private double CalculateBaseCuvetteMonochromatorMoveTime(ISMPReaderSettings readerSettings)
         {
             // The lists are fetched again only when they are empty, for example when this is
-            // called outside GetCuvetteMinimumInterval.
+            // called outside GetCuvetteIntervalEstimate.
             if( mEmissionWavelengths.Count == 0 )
             {
                 FetchWavelengths(readerSettings);
